When every pooled sound-effect source is busy, new effects are silently thrown away. In a busy fight that means a hit, shot or pickup can make no sound at all, while effects that started long ago and are nearly over keep their sources. The manager should never drop a new effect just because the pool is full. It should be able to grow the pool up to an optional configurable limit. Past that limit it should reuse a busy source, choosing a finished one first and otherwise the one whose sound has played longest. Existing scenes must keep working without new setup.

Every effect method asks GetPooledSource for a source, and it scans for the first pooled source whose GameObject is inactive. If it finds none, it returns null. Each caller wraps its whole body in a null check, so the effect is skipped without any trace. The comment above the scan says as much, and the file header states it plainly: when every pooled source is active, the call does nothing. With a fixed amountToPool and short clips fired from weapons, melee hits, NPC attacks and pickups, the pool fills quickly, and the newest sound is the one lost. That is usually the one the player just caused and most wants to hear.

The scan also runs to amountToPool rather than to the size of pooledSources. That only works because the list never changes size after Start. If the pool is allowed to grow, the bound has to become pooledSources.Count. Otherwise new sources would never be found free.

I want two fallbacks, in order. First, if the pool holds fewer sources than a new serialized int, maxPoolSize, GetPooledSource creates one more copy of sourceToPool and returns it. Second, once growth is not possible, it takes over a busy source. Growth by itself would only move the problem to a larger limit. Taking over by itself would give no way to allow more voices on scenes that can afford them. A serialized int defaults to 0, so every existing scene sees maxPoolSize at or below amountToPool. Those scenes keep their pool size and simply gain the take-over behaviour. No scene has to be edited for the fix to apply.

Start's loop body moves into a small CreatePooledSource helper that instantiates, deactivates, adds to pooledSources and returns the copy. Start and the growth path then build sources the same way. Start still creates exactly amountToPool copies. Growth happens one copy at a time and only when every existing source is active.

Choosing which busy source to take needs a start time for each source. I keep a private dictionary from AudioSource to the time its last sound started. A MarkStarted helper writes to it right after each of the four effect methods calls Play or PlayOneShot. I use Time.unscaledTime rather than Time.time. A game with timeScale at 0 during a pause menu would otherwise stamp every menu sound with the same frozen time, and the ordering would fall back to list order. I considered putting a component on each pooled object to hold the time. But the sources come from sourceToPool, whose prefab I cannot safely extend from here, and the dictionary keeps the bookkeeping inside the manager.

The take-over scan prefers a source that is active but no longer playing. That is a sound that has ended but has not yet been handed back through DisableSource, which AudioAutoDestroy probably does once it notices the source has stopped. Reusing that source costs nothing audible, so the scan takes it at once. Otherwise it keeps the playing source with the smallest recorded start time. A playing source with no entry in the dictionary counts as float.MinValue and so as the oldest. The comparison is strict, so among equal times the earliest one in the list wins, and the choice is deterministic.

A taken-over source needs the same cleanup a returned source gets, except that it stays active. So I split DisableSource into ResetSource plus the final SetActive(false). ResetSource stops the source, clears the clip, sets spatialBlend back to 0, parks the source at the manager's position and drops its start-time entry. DisableSource keeps its public signature and its visible effect: stop, clear, 2D, park, deactivate. Only the start-time removal is new. The take-over path calls ResetSource and returns the still-active source. The caller then sets the mixer group, clip and pitch, calls SetActive(true), which does nothing on an active object, and plays.

The cleanup matters most for PlaySound(AudioClip). Its comment says it leaves position, spatialBlend and spread alone and relies on DisableSource having reset spatialBlend. A source taken over from a playSound3D call has not been through DisableSource. Without the reset it would play the new clip in full 3D at the old explosion's position. Because ResetSource zeroes spatialBlend and parks the source at the manager, the assumption in that comment still holds, and I extend the comment to name the take-over path. Spread is left as it was, but it only affects 3D playback, so at spatialBlend 0 it does not matter. playSound, PlayOneShotSound and playSound3D already set every spatial field they rely on, so they need only the MarkStarted call.

Here is an example with amountToPool at 8, maxPoolSize left at 0, and all eight sources playing. A call to playSound("Hit_Enemy", 1.2f) currently gets null from GetPooledSource and plays nothing. With the new code the free scan finds nothing. Count 8 is not below 0, so the take-over scan runs. Say the sources were stamped 10.0, 10.4, 11.1 and so on, all still playing. The source stamped 10.0 is stopped and reset, then receives the Hit_Enemy clip at pitch 1.2, is played, and is stamped with the current time. Now set maxPoolSize to 12 in the same situation. Count 8 is below 12, so a ninth source is instantiated and used, and the list length becomes 9. The scan bound of pooledSources.Count is what lets that ninth source be found free once it is returned.

GetPooledSource can still return null, but only when pooledSources is empty and maxPoolSize does not allow growth, for example amountToPool and maxPoolSize both at 0. The existing null checks in every effect method stay and still cover that case. I rewrite the comment on GetPooledSource and the file header to describe the new behaviour. I also update the summary on pooledSources, since it no longer holds exactly amountToPool instances after startup.

One interaction needs checking. If AudioAutoDestroy disables a source based on a timer started in OnEnable, rather than by polling isPlaying, a taken-over source could be switched off at the end of the old clip's length. The object stays active across the take-over, so OnEnable does not run again. It probably polls isPlaying, in which case the replay in the same frame is invisible to it. Still, I want to confirm that before relying on it. A clip that fails to load leaves a source active but not playing. The take-over scan would treat it as finished and reuse it first, which is the right outcome.

Callers are unaffected. The effect methods keep their signatures and return nothing, so CrosshairManager, Player, WeaponController, ProjectileBase and the rest compile and behave as before whenever the pool has room. DisableSource still does what AudioAutoDestroy expects. pooledSources stays a public List, so the lobby test that searches it for a playing SW_Defeat clip still works, and is if anything less likely to miss the sound under load. The music source is not touched, so the tests that read the manager's own AudioSource see nothing new.

A test should fill a small pool, say two sources with maxPoolSize 0, and check that a third playSound takes over the source with the earlier stamp and plays the new clip on it. A second test should do the same with maxPoolSize 3 and expect the list length to become 3 with no take-over. A third should play a sound with playSound3D, force a take-over through PlaySound(AudioClip), and assert that spatialBlend is 0 and the source sits at the manager's position. Finally, a source that is active but stopped should be chosen ahead of an older one that is still playing.

@@ -3,8 +3,11 @@
  * AudioSource copies made at startup. Awake publishes the static Instance and takes the music
  * source, and Start fills the pool. Each effect call takes the first inactive pooled source, sets
  * its mixer group, clip, pitch and spatial settings, then activates and plays it. When every
- * pooled source is active, the call does nothing. DisableSource hands a source back to the pool by
- * stopping and deactivating it.
+ * pooled source is active, the pool grows by one copy while it holds fewer than maxPoolSize
+ * sources; once it cannot grow, a busy source is taken over, preferring one that has already
+ * finished and otherwise the one whose sound started longest ago. An effect is only dropped when
+ * the pool has no sources at all. DisableSource hands a source back to the pool by stopping and
+ * deactivating it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +22,25 @@
     private GameObject audioObject;
 
     /// <summary>
-    /// Start fills this with amountToPool inactive instances of sourceToPool. A pooled source
-    /// counts as free exactly while its GameObject is inactive.
+    /// Start fills this with amountToPool inactive instances of sourceToPool, and GetPooledSource
+    /// adds more while it holds fewer than maxPoolSize. A pooled source counts as free exactly
+    /// while its GameObject is inactive.
     /// </summary>
     public List<AudioSource> pooledSources;
     public AudioSource sourceToPool;
     public int amountToPool;
 
+    /// <summary>
+    /// Upper limit the pool may grow to when every source is busy. A value at or below
+    /// amountToPool keeps the pool at its starting size, and busy sources are taken over instead.
+    /// </summary>
+    public int maxPoolSize;
+
+    // Time.unscaledTime at which each pooled source last started a sound, so that the longest
+    // running one can be taken over when the pool is full. Unscaled so sounds played while the
+    // game is paused are still ordered correctly.
+    private readonly Dictionary<AudioSource, float> startTimes = new Dictionary<AudioSource, float>();
+
     public static AudioManager Instance { get; private set; }
 
     private void Awake()
@@ -38,20 +53,19 @@
     {
         pooledSources = new List<AudioSource>();
 
-        AudioSource source;
         for (int i = 0; i < amountToPool; i++)
         {
-            source = Instantiate(sourceToPool);
-            source.gameObject.SetActive(false);
-            pooledSources.Add(source);
+            CreatePooledSource();
         }
     }
 
     public AudioSource GetPooledSource()
     {
-        // Linear scan that returns the first free source. Null means all sources are in use, and
-        // every caller here checks for it.
-        for (int i = 0; i < amountToPool; i++)
+        // Returns the first free source. When every source is active the pool grows by one while
+        // it holds fewer than maxPoolSize sources, and after that a busy source is taken over.
+        // Null only comes back when the pool is empty and cannot grow, and every caller here
+        // checks for it.
+        for (int i = 0; i < pooledSources.Count; i++)
         {
             if (!pooledSources[i].gameObject.activeInHierarchy)
             {
@@ -59,7 +73,59 @@
             }
         }
 
-        return null;
+        if (pooledSources.Count < maxPoolSize)
+            return CreatePooledSource();
+
+        return TakeOverBusySource();
+    }
+
+    private AudioSource CreatePooledSource()
+    {
+        AudioSource source = Instantiate(sourceToPool);
+        source.gameObject.SetActive(false);
+        pooledSources.Add(source);
+        return source;
+    }
+
+    private AudioSource TakeOverBusySource()
+    {
+        AudioSource chosen = null;
+        float chosenStart = float.MaxValue;
+
+        for (int i = 0; i < pooledSources.Count; i++)
+        {
+            AudioSource candidate = pooledSources[i];
+
+            // An active source that has already finished but not yet been handed back costs
+            // nothing audible, so it is taken straight away.
+            if (!candidate.isPlaying)
+            {
+                chosen = candidate;
+                break;
+            }
+
+            // A playing source with no recorded start counts as the oldest.
+            float started;
+            if (!startTimes.TryGetValue(candidate, out started))
+                started = float.MinValue;
+
+            if (started < chosenStart)
+            {
+                chosenStart = started;
+                chosen = candidate;
+            }
+        }
+
+        // The source stays active; the caller reconfigures it and plays the new sound on it.
+        if (chosen != null)
+            ResetSource(chosen);
+
+        return chosen;
+    }
+
+    private void MarkStarted(AudioSource source)
+    {
+        startTimes[source] = Time.unscaledTime;
     }
 
     public void playSong(string songTitle, bool loop)
@@ -97,6 +163,7 @@
 
             source.gameObject.SetActive(true);
             source.Play();
+            MarkStarted(source);
         }
     }
 
@@ -115,6 +182,7 @@
 
             source.gameObject.SetActive(true);
             source.PlayOneShot(source.clip);
+            MarkStarted(source);
         }
     }
 
@@ -143,6 +211,7 @@
 
             source.gameObject.SetActive(true);
             source.Play();
+            MarkStarted(source);
         }
     }
 
@@ -153,22 +222,30 @@
         if (source != null)
         {
             // Leaves position, spatialBlend and spread untouched, relying on DisableSource having
-            // set spatialBlend back to 0 when the source was returned.
+            // set spatialBlend back to 0 when the source was returned, or on the take-over of a
+            // busy source having done the same.
             source.outputAudioMixerGroup = sfxMixer;
             source.clip = clip;
             source.pitch = pitch;
             source.gameObject.SetActive(true);
             source.PlayOneShot(clip);
+            MarkStarted(source);
         }
     }
 
     public void DisableSource(AudioSource source)
+    {
+        ResetSource(source);
+        source.gameObject.SetActive(false); //removes from active game hierarchy
+    }
+
+    private void ResetSource(AudioSource source)
     {
         source.Stop();
         source.clip = null;
-        source.spatialBlend = 0; //sounds played as 2d when they are put back into pool
-        // Parks the source at the manager's position before it is deactivated.
+        source.spatialBlend = 0; //sounds played as 2d when they are put back into pool or taken over
+        // Parks the source at the manager's position.
         source.transform.position = Instance.transform.position;
-        source.gameObject.SetActive(false); //removes from active game hierarchy
+        startTimes.Remove(source);
     }
 }
